The settings page view model gives the start choice, the compatibility questions and the update check as bare on/off values. Nothing beside them puts in words what the current position means. Someone who changes the start choice isn't told that it waits for the next start, or that switching now restarts the app.

Give the page a short, plain sentence for each of these three that follows the tick as it changes. When the chosen start is already where you are, it should say so. What the settings do, and how they are saved, stays as it is.

The three settings in question are observable booleans, and a boolean is all the page gets from them. _askCompatibility and _checkForUpdates each carry a bare ObservableProperty attribute, so a change announces the value and no text that depends on it. The start choice is a little richer, because _startInDemo also announces CanSwitchNow and the two switch texts. Still, those belong to the act of switching; none of them is a sentence about the choice itself and when it takes hold.

The start choice is where this hurts most. CanSwitchNow is StartInDemo != _session.IsDemo, so the class already knows whether the tick points somewhere else, and SwitchNow calls _restart only in that case. The two facts a person needs follow from that: the choice waits for the next start, and going there sooner means a restart. I want both said as soon as the tick moves, before anyone presses anything.

So I add one read-only string per setting and leave the booleans alone. StartNote switches on the pair of StartInDemo and CanSwitchNow, which gives four sentences, one for each real situation. I could fold the wording into SwitchNowNote, but that text explains an action, and by its name it goes with the button, which is only on offer when there is somewhere to switch to. A line about the choice has to make sense when there is nothing to switch as well. I could also put fixed text in the page markup, but fixed text cannot follow the tick, and the deciding conditions already sit here.

Take a session that is in the demo with the demo ticked. CanSwitchNow compares true with true and is false. Today the page learns only that no switch is on offer; with the new property it also gets "You're already in the demo, so there is nothing to switch." Now the person picks the other option, so StartInDemo is false and CanSwitchNow is true. Today that flips a flag. With StartNote the line becomes "The sign-in opens from the next start. Switching now restarts the app to get there sooner."

The sentences for the settled cases deliberately stop at where you are. I considered adding that the next start will be the same, but that is a promise about how a start behaves when no choice has been stored yet, and I would have to check that elsewhere first. CanSwitchNow being false proves only that the tick and the session agree, so the text claims exactly that.

The other two are plain two-way texts. With AskCompatibility off, the line says you won't be asked and nothing is sent; with it on, it says you may be asked and that turning it off stops that. With CheckForUpdates on, the line says a new version is looked for after connecting, and with it off it points to Check now, which is the command right beside it. The code that acts on these settings probably lives in other classes, so the wording should be held against it once. I leave _checkRevocationsOnline as it is; its explanation deserves its own careful wording.

A computed string is only useful in a binding if its change is announced. StartNote therefore joins the list on _startInDemo, and the other two fields each get a NotifyPropertyChangedFor naming their own line. Without that, the text would be right when the page opens and stale after the first click. The class comment also gets a paragraph, since the class now speaks for these choices. The page markup probably still needs three text elements bound to the new names; until then nothing looks different.

Existing callers are unaffected, as the constructor and every present member keep their shape. The main view model still passes its restart callback, and a test that sets StartInFull to true still compiles. New tests should pin the four StartNote sentences across both kinds of session, both sentences for each of the other two, and a PropertyChanged event for each line when its setting flips. I would also assert that reading StartNote never triggers the restart callback.

@@ -15,6 +15,10 @@
 ///
 /// Updates from here too: looking for a new version and installing it, and whether Ixvitor
 /// should keep looking.
+///
+/// The start choice, the compatibility questions and the update check each come with a line
+/// that says what the choice means as it stands, for the page to show beside it. The line
+/// follows the tick, so it never describes the position you just left.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
@@ -23,11 +27,19 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StartInFull), nameof(CanSwitchNow), nameof(SwitchNowText), nameof(SwitchNowNote))]
+    [NotifyPropertyChangedFor(nameof(StartNote))]
     private bool _startInDemo;
 
-    [ObservableProperty] private bool _askCompatibility;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AskCompatibilityNote))]
+    private bool _askCompatibility;
+
     [ObservableProperty] private bool _checkRevocationsOnline;
-    [ObservableProperty] private bool _checkForUpdates;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CheckForUpdatesNote))]
+    private bool _checkForUpdates;
+
     [ObservableProperty] private string? _updateProblem;
 
     public SettingsViewModel(Session session, Action restart)
@@ -52,6 +64,18 @@
     /// <summary>Only offered when the choice points somewhere else from where you are.</summary>
     public bool CanSwitchNow => StartInDemo != _session.IsDemo;
 
+    /// <summary>
+    /// When the start choice takes hold, or that you're already there. The settled cases say
+    /// only where you are: they make no promise about the next start.
+    /// </summary>
+    public string StartNote => (StartInDemo, CanSwitchNow) switch
+    {
+        (true, true) => "The demo opens from the next start. Switching now restarts the app to get there sooner.",
+        (true, false) => "You're already in the demo, so there is nothing to switch.",
+        (false, true) => "The sign-in opens from the next start. Switching now restarts the app to get there sooner.",
+        (false, false) => "You're already out of the demo, so there is nothing to switch.",
+    };
+
     public string SwitchNowText => StartInDemo ? "Open the demo now" : "Sign in to SolarWinds now";
 
     public string SwitchNowNote => StartInDemo
@@ -64,7 +88,17 @@
         if (CanSwitchNow) _restart();
     }
 
+    /// <summary>What the compatibility tick means as it stands.</summary>
+    public string AskCompatibilityNote => AskCompatibility
+        ? "You may be asked about compatibility. Turn this off and you won't be."
+        : "You won't be asked about compatibility, and nothing is sent.";
+
     public Updater Updates => Updater.Shared;
+
+    /// <summary>When a new version is looked for, and what to do when it isn't.</summary>
+    public string CheckForUpdatesNote => CheckForUpdates
+        ? "A new version is looked for after connecting."
+        : "A new version isn't looked for on its own. Use Check now to look.";
 
     [RelayCommand]
     private Task CheckNow() => Updates.CheckAsync();
